The battle intro always plays both team cutscenes for their full configured time, and the player can do nothing to shorten it. Someone who has seen it many times still sits through about six seconds with the default durations before every battle.

Let a press on the screen end the cutscene being shown and move to what comes next, and let a press kept down end the whole intro. An accidental double tap must not lose both cutscenes, and a press begun before the intro must not count. Untouched, the intro plays exactly as now. Designers need to tune or disable this per prefab.

The intro is driven by a single number. Update adds Time.deltaTime to elapsedTime and then compares the total with cameraATime and with cameraATime + cameraBTime to decide which shot should be live. Nothing else moves that number, so the only way to reach the last branch, where SetMainCamera, IntroEnded and Close are called, is to wait for it. With both durations at their default of 3, that is six seconds every time, whatever the player does.

The shape of Update suggests the cleanest way in. Each cutscene branch asks where elapsedTime stands and whether currentCamera already matches, and switches if it does not. If a press simply moves elapsedTime forward to the end of the current shot, the existing branches do the rest in the same frame: the next cutscene starts, or the intro finishes, through exactly the path a natural run takes. I do not need a second way to switch shots.

The alternative would be to call SetCaemraB or the closing calls straight from the press handler. I reject that because elapsedTime would still say 1 second while shot B is live, and the first branch would then see a camera other than A and switch straight back. Every direct call would have to repair the clock anyway, so moving the clock alone is both smaller and safer.

Two gestures are wanted. A press ends the current shot, and keeping it down for holdToEndTime, 1 second by default, ends the intro. I act on the press itself rather than on release, because waiting for release would make a simple tap feel late. The consequence is that someone holding during shot A sees shot B start and then, a second later, the intro end. That reads naturally as skipping ahead and then skipping everything.

A double tap is the case most likely to annoy. Without protection, the first tap ends A and the second, a fraction of a second later, ends B before the player has seen it. So I record shotStartTime in SetCaemraA and SetCaemraB and ignore a press until the shot has run for minShotTime, half a second by default. This also covers a tap that lands just after A gives way to B by itself: the player means A, and B should not pay for it.

There is a narrower version of that at the exact boundary. On the frame where elapsedTime passes 3, currentCamera is still A when the press is examined, so the target is the end of A. If elapsedTime is already 3.01, assigning 3 would move the clock backwards, which is why I take the larger of the two values. The press is then absorbed by the switch that is happening anyway, and time never runs in reverse.

A press that began before the intro must not count, since the player has quite possibly just pressed something to start the battle. A hold therefore only accumulates after a button-down has been seen while a cutscene is live, tracked in isSkipPressed, and letting go clears it. While currentCamera is None or Main the handler returns at once, so the very first Update, which runs before any shot is set, cannot skip anything.

Concrete values with the defaults: the player presses when elapsedTime is 1 in shot A. Under the present lines nothing reads the press, B starts when elapsedTime reaches 3 and the last branch runs at 6. Under the new lines the press sets elapsedTime to 3, SetCaemraB runs in that same Update with shotStartTime at 3, and B still has its full 3 seconds. A second tap at 3.2 is ignored because only 0.2 has passed; one at 4 sets elapsedTime to 6 and the closing branch runs. If instead the button goes down at 0.2 and stays down, the press is too early to end A, but around 1.2 the hold is complete, elapsedTime becomes 6 and the intro ends.

The end of the intro is now needed in two places, the comparison in Update and the target of a skip, so I give it one name, IntroLength, and use it in both. If the two sums were written separately they could drift apart when a shot is added, and a skip would then land short of the end and leave the player in shot B.

For input I use UnityEngine's Input with mouse button 0, which also answers to a single touch under Unity's default touch-to-mouse simulation, and it needs no new import. It does assume the project has the classic input handling enabled in its player settings; that still has to be checked, because these calls throw when only the newer input package is active. The hold is counted with Time.deltaTime, like the intro clock, so the two scale together.

The three settings are serialized beside the shot durations, with skippable defaulting to true. Unity keeps the field initialisers for values an existing prefab has never saved, so the prefab gets the feature without being touched, and a designer can untick it for a battle that has to be watched. The view keeps its class name and its viewModel property, so BattleIntroVM, which refers to the view by type in its ViewModel attribute, is unaffected. What it may notice is IntroEnded arriving earlier than six seconds; if anything loads behind the intro, that is worth checking.

A test should pin down the clock more than the pictures: no input gives the same switches at 3 and 6 as today; a press at 1 starts B at once and B lasts its full time; a second press within half a second changes nothing; a hold of a second ends the intro from either shot; a button already down when the intro begins has no effect; and with skippable off, presses do nothing at all. Since Input is static, play mode checks by hand are probably the realistic route here.

@@ -4,6 +4,10 @@
  * elapsedTime, and currentCamera records which shot is live, so each cutscene switch runs once
  * rather than every frame. Start detaches the view from its parent at unit scale and finds the
  * CameraRoot object that the switches hide and show.
+ *
+ * The player can shorten the intro: a press ends the shot being shown, and a press kept down ends
+ * the whole intro. Both only move elapsedTime forward, so a skipped intro goes through the same
+ * switches as one that is watched to the end.
  */
 using ViewModel;
 using UnityEngine;
@@ -34,6 +38,13 @@
 
         [SerializeField] float cameraATime = 3f;
         [SerializeField] float cameraBTime = 3f;
+
+        [SerializeField] bool skippable = true;
+        // A press this soon after a shot starts does not end it, so a double tap loses only one shot.
+        [SerializeField] float minShotTime = 0.5f;
+        // How long a press has to be kept down to end the whole intro.
+        [SerializeField] float holdToEndTime = 1f;
+
         [SerializeField] CurrentCamea currentCamera = CurrentCamea.None;
 
         enum CurrentCamea
@@ -46,9 +57,22 @@
 
         GameObject mainCameraRoot;
 
+        // Value of elapsedTime when the current shot went live.
+        float shotStartTime;
+
+        // Set only by a press that began during a cutscene, and cleared on release.
+        bool isSkipPressed;
+        float skipHeldTime;
+
+        float IntroLength
+        {
+            get { return cameraATime + cameraBTime; }
+        }
+
         void SetCaemraA()
         {
             currentCamera = CurrentCamea.A;
+            shotStartTime = elapsedTime;
 
             // The main rig stays off for as long as either cutscene is shown.
             mainCameraRoot.SetActive(false);
@@ -64,6 +88,7 @@
         void SetCaemraB()
         {
             currentCamera = CurrentCamea.B;
+            shotStartTime = elapsedTime;
 
             mainCameraRoot.SetActive(false);
 
@@ -87,9 +112,10 @@
         void Update()
         {
             elapsedTime += Time.deltaTime;
+            UpdateSkip();
 
             // With the default 3 s each, shot A covers 0 to 3 s, shot B covers 3 to 6 s, and the
-            // main camera branch runs from 6 s on.
+            // main camera branch runs from 6 s on. A skip jumps elapsedTime to one of those limits.
             if (elapsedTime < cameraATime)
             {
                 if (currentCamera != CurrentCamea.A)
@@ -97,7 +123,7 @@
                     SetCaemraA();
                 }
             }
-            else if (elapsedTime < cameraATime + cameraBTime)
+            else if (elapsedTime < IntroLength)
             {
                 if (currentCamera != CurrentCamea.B)
                 {
@@ -112,5 +138,44 @@
                 viewModel.Close();
             }
         }
+
+        void UpdateSkip()
+        {
+            bool isCutscene = currentCamera == CurrentCamea.A || currentCamera == CurrentCamea.B;
+            if (!skippable || !isCutscene)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                isSkipPressed = true;
+                skipHeldTime = 0f;
+
+                if (elapsedTime - shotStartTime >= minShotTime)
+                {
+                    SkipTo(currentCamera == CurrentCamea.A ? cameraATime : IntroLength);
+                }
+            }
+            else if (isSkipPressed && Input.GetMouseButton(0))
+            {
+                skipHeldTime += Time.deltaTime;
+
+                if (skipHeldTime >= holdToEndTime)
+                {
+                    SkipTo(IntroLength);
+                }
+            }
+            else
+            {
+                isSkipPressed = false;
+            }
+        }
+
+        void SkipTo(float time)
+        {
+            // The shot may already have run out in this frame; the clock must not go back.
+            elapsedTime = Mathf.Max(elapsedTime, time);
+        }
     }
 }
